Reading a scope from text is stricter than it should be, and not even consistently so. "VAR " with a trailing space is accepted, yet "VAR  CONSTANT" with two spaces, a leading space, a tab between the keywords or lower-case "var_input" all raise SafetyException, although each names a supported scope. White space around and between the keywords, and the letter case of the keywords, should not matter. Whatever the input looked like, the scope must print in its usual upper-case, single-space spelling. Unknown keywords, blank text and surplus words must still be refused with the same message.

The text constructor cuts its argument with Split on the single space character and keeps the empty parts. Everything after that treats the parts as keywords, so the layout of the text decides whether a perfectly good scope is understood. The first part is the base, a second part is the extension, and three or more parts are an error, whether or not the parts contain anything.

The accidental nature of this shows in the existing comment. "VAR " passes, because its empty second part happens to mean NORMAL. "VAR  CONSTANT" fails, because the empty part now sits in the middle and makes three. " VAR" fails for yet another reason: the base becomes the empty part and VAR lands in the extension slot. A tab is no separator at all, so "VAR\tCONSTANT" is looked up as one strange base name.

Letter case is the same kind of problem one step later. The two string-keyed dictionaries are created with the default comparer, which is case-sensitive, so "var_input" misses the entry for VAR_INPUT. Structured Text does not distinguish case in its keywords, and neither the spacing nor the case carries any information about which scope is meant. I treat both as one defect: the constructor reacts to the form of the text instead of to the keywords in it.

For the spacing I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. The null array means every white-space character, so tabs are covered too, and dropping the empty entries leaves only real words. Trimming the input first would mend the two ends but not the double space in the middle, and replacing double spaces by single ones would need a loop and would still miss tabs. The option on Split does all of it in one step.

Removing empty entries has one consequence I must handle. Today the array always has at least one element, so reading index 0 is safe. With the new call, an empty or blank text yields an array of length zero, and index 0 would raise IndexOutOfRangeException. The count check therefore moves in front of the first access and covers both ends: fewer than one part or more than two gives SafetyException with StringsSafety.IllegalScope and the whole input, which is what an empty text already gets now through the failed base lookup.

For the case I give the two string-keyed dictionaries StringComparer.OrdinalIgnoreCase. The alternative is to upper-case the parts before the lookup, but that depends on every key being upper case and invites a culture-dependent ToUpper, where a Turkish setting turns the i of "var_input" into a different letter. An ordinal comparer on the table has neither weakness and keeps the rule next to the data it applies to. The enum-keyed dictionaries need no change.

Tolerant lookup alone would introduce a new fault. The constructor currently stores the caller's own parts in _stStringBase and _stStringExt, and ToString hands them straight back. That is harmless while only exact spellings get through, but with an ignoring comparer "var_input" would print as "var_input". SafetyEditorService passes the ToString text of what is probably such a scope into a declaration table entry, so a deviating spelling could travel into places that expect the fixed names.

So the parts go into locals, and the stored text is fetched from _dictBaseToString and _dictExtToString after the lookup has produced the enum value, which is where the int constructor gets its text as well. This relies on every value the string-keyed tables can return having a text in the enum-keyed ones. That should hold, since the tables are filled as counterparts, but the filling has to be checked once for gaps. The summary on the tables says that the enum-keyed ones serve the int constructor; that stops being the whole truth, so it has to be reworded.

Take "VAR_GLOBAL  CONSTANT" with two spaces. Under the present lines Split gives "VAR_GLOBAL", "" and "CONSTANT", the length is 3, and the check for more than two parts throws. Under the new lines the parts are "VAR_GLOBAL" and "CONSTANT", both lookups succeed, and ToString gives "VAR_GLOBAL CONSTANT" with one space. Take "var_input" next: today it is a single part, ContainsKey answers false and the constructor throws. Afterwards the lookup yields VAR_INPUT, the extension is empty and so NORMAL, and ToString gives "VAR_INPUT".

What is accepted today keeps its meaning. "VAR_INPUT" still has one part and an empty extension, and "VAR " still ends up as VAR with NORMAL, only now because the trailing blank vanishes rather than because it forms an empty extension. "VAR FOO" still throws on the extension, and "VAR CONSTANT IOIN" still throws on the count. A null argument fails on the Split call as before; I leave that alone because it is a different question. The one thing a caller can notice is that texts which used to raise SafetyException now produce a scope.

I use TryGetValue in place of the ContainsKey and indexer pairs, since the enum value is needed twice, once for the number and once for the text. It also means that the four fields are assigned only from looked-up values and never from raw input. StringComparer and StringSplitOptions live in System, so that using directive joins the other two.

A test should pin the accepted forms by both ToString and ToInt: double, leading and trailing blanks, a tab, lower and mixed case, each compared with the scope built from the plain spelling. It should also hold the refusals: an empty text, a text of blanks only, an unknown base, an unknown extension and three words, each raising SafetyException with the input unaltered in the message. The blank cases matter most, because a careless version of this change would turn them into an index error.

@@ -1,15 +1,18 @@
 /*
  * Holds a variable scope in two forms and converts between them: text, a base keyword optionally
- * followed by one space and an extension keyword, or an int in which base and extension sit in
- * separate bit fields. Four static lookup tables drive every conversion. Each constructor resolves
- * the form it was not given and throws SafetyException for anything the tables lack. ToString and
- * ToInt only read the stored forms back. ChangeToExternal alters this instance, while
+ * followed by an extension keyword, or an int in which base and extension sit in separate bit
+ * fields. Text is read without regard to letter case or to the amount of white space, but it is
+ * always stored in the spelling of the tables, with one space between the keywords when printed.
+ * Four static lookup tables drive every conversion. Each constructor resolves the form it was not
+ * given and throws SafetyException for anything the tables lack. ToString and ToInt only read the
+ * stored forms back. ChangeToExternal alters this instance, while
  * RemoveSafetySpecificScopeExt returns a new one.
  */
 namespace PELTELOR.ElreVia.Safety
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -22,8 +25,9 @@
     public class SafetyScope2                                                                                      
     {
         /// <summary>
-        /// The string-keyed tables serve the text constructor and the enum-keyed tables serve the
-        /// int constructor; all instances share them.
+        /// The string-keyed tables recognise the keywords for the text constructor. The enum-keyed
+        /// tables supply the canonical spelling to both the text and the int constructor. All
+        /// instances share them.
         /// </summary>
         [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
         private static Dictionary<string, ScopeBase2> _dictStringToBase;
@@ -39,8 +43,10 @@
         /// </summary>
         static SafetyScope2()
         {
-            _dictStringToBase = new Dictionary<string, ScopeBase2>();
-            _dictStringToExt = new Dictionary<string, ScopeExt2>();
+            // Keywords are not case-sensitive; the ordinal comparer keeps the lookup independent
+            // of the current culture.
+            _dictStringToBase = new Dictionary<string, ScopeBase2>(StringComparer.OrdinalIgnoreCase);
+            _dictStringToExt = new Dictionary<string, ScopeExt2>(StringComparer.OrdinalIgnoreCase);
             _dictBaseToString = new Dictionary<ScopeBase2, string>();
             _dictExtToString = new Dictionary<ScopeExt2, string>();
             
@@ -100,47 +106,46 @@
         private int _nIntExt = 0;
 
         /// <summary>
-        /// The constructor
-        /// </summary>
-        /// <param name="stScope"></param>
+        /// Reads a scope from its text form. White space around and between the keywords and the
+        /// letter case of the keywords do not matter.
+        /// </summary>
+        /// <param name="stScope">base keyword, optionally followed by an extension keyword</param>
         public SafetyScope2(string stScope)
         {
             //zerlegen
-            string[] stScopeParts = stScope.Split(new char[] { ' ' });
-            // One part means a base with no extension, two parts add an extension, and more parts
-            // throw. Two adjacent spaces create an empty middle part, so "VAR  CONSTANT" has three
-            // parts and is rejected, while a trailing space in "VAR " gives an empty extension,
-            // which means NORMAL.
-            _stStringBase = stScopeParts[0];
-            if (2 == stScopeParts.Length)
-            {
-                _stStringExt = stScopeParts[1];
-            }
-            if (stScopeParts.Length > 2)
+            // The null separator splits at any white space. Without the empty entries only the
+            // keywords themselves remain, so "VAR  CONSTANT" has two parts and "VAR " has one.
+            string[] stScopeParts = stScope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // One part means a base with no extension, two parts add an extension. Blank text has
+            // no part at all and is rejected just like surplus parts.
+            if (stScopeParts.Length < 1 || stScopeParts.Length > 2)
             {
                 throw new SafetyException(StringsSafety.IllegalScope + stScope);
             }
+            string stBase = stScopeParts[0];
+            string stExt = 2 == stScopeParts.Length ? stScopeParts[1] : string.Empty;
 
             //pruefen
-            if (_dictStringToBase.ContainsKey(_stStringBase))
-            {
-                _nIntBase = (int)_dictStringToBase[_stStringBase];
-            }
-            else
+            ScopeBase2 scBase;
+            if (!_dictStringToBase.TryGetValue(stBase, out scBase))
             {
                 throw new SafetyException(StringsSafety.IllegalScope + stScope);
             }
 
             // An unknown extension throws even when the base was valid; the message carries the
             // whole input text.
-            if (_dictStringToExt.ContainsKey(_stStringExt))
-            {
-                _nIntExt = (int)_dictStringToExt[_stStringExt];
-            }
-            else
+            ScopeExt2 seExt;
+            if (!_dictStringToExt.TryGetValue(stExt, out seExt))
             {
                 throw new SafetyException(StringsSafety.IllegalScope + stScope);
             }
+
+            // The texts are taken from the tables and not from the input, so ToString never
+            // returns a deviating spelling such as "var_input".
+            _nIntBase = (int)scBase;
+            _stStringBase = _dictBaseToString[scBase];
+            _nIntExt = (int)seExt;
+            _stStringExt = _dictExtToString[seExt];
         }
 
         /// <summary>
@@ -190,7 +195,8 @@
         public override string ToString()
         {
             // A NORMAL extension prints the base alone; any other prints base, one space and
-            // extension, the shape the text constructor accepts.
+            // extension. Both texts come from the tables, so this is the canonical spelling, which
+            // the text constructor accepts, however its own input was spaced or cased.
             string res = ScopeExt2.NORMAL == (ScopeExt2)_nIntExt ? _stStringBase : _stStringBase + " " + _stStringExt;
             return res;
         }
